The claim wizard loads its linked domain once, when the page starts. If the user then goes from one domain's claim page to another's while the page stays alive, the address names the new domain but the wizard keeps the old domain, its chosen NFT, its claim result and its step. A subdomain could then be claimed under the wrong domain. Changing the label should show the new domain, with any earlier load error cleared and the wizard restarted for the current wallet. A late answer about the previous domain must never replace or flag the new one.

The wizard is tied to the linked domain named by the route Label, but the present code acts on that value only on start. The header comment says as much: on start it fetches the domain, then subscribes to wallet actions. After that, the wallet actions and the user's own progress move the wizard, and nothing reacts when Label itself takes another value.

That matters because Blazor's router reuses a page component when navigation lands on the same page with a different parameter. The instance survives, its start-up code does not run again, and only the parameters are set afresh. So Label says one thing while Domain, SelectedNft, SubdomainClaimed, SubdomainLabel and WizardValue all still describe the domain that was open before.

Take a user who opens the page for "alpha" with the wallet enabled, signed and on the right chain, and picks an NFT. WizardValue is 2 and Domain holds alpha. They then follow a link to the same page for "beta". Under the present lines Label becomes "beta" and everything else stays put: Domain is still alpha and the wizard is still at step 2 with the old NFT. With the new lines Domain goes to null, SelectedNft to null, WizardValue to 1, and a request for "beta" goes out.

The consequence is more than a wrong heading. The claim window sends LinkedDomain.EnsId with the claim transaction, and that domain is probably the one this page holds. A stale Domain would therefore lead to a subdomain claimed under alpha while the address bar says beta, which is not something a user can casually undo.

The natural place to react is OnParametersSet, which the framework calls after start-up and again each time parameters are supplied. It can also run when nothing has changed, so it must not reload blindly: a repeated call with the same label would throw away a half-finished claim. I therefore remember the label that was last requested in RequestedLabel and return early when Label matches it. GetLinkedDomain records that value itself before it awaits anything, so the load made on start already counts and the first OnParametersSet does not ask the API twice.

I considered moving the whole load out of start-up and into an awaited OnParametersSetAsync. That reads neatly, but it also changes what happens when the API client throws: today the task is not awaited, whereas an awaited one would hand the exception to the renderer. That is a separate decision, and nothing about the label problem needs it, so the call stays as it is and the new method only adds the reload.

Once there can be more than one request, the order of replies matters. If the user goes from "alpha" to "beta" and the alpha reply is the slower one, simply calling the present GetLinkedDomain again would let alpha's result overwrite beta's, because the assignment to Domain follows the await unconditionally. Each request now takes the next number from DomainRequest and compares it when the reply arrives. With alpha as request 1 and beta as request 2, the late reply finds 1 against 2 and returns before touching Domain, before the success check and therefore before any notification about a domain the user has already left.

Comparing labels after the await would be a little shorter, but it fails on a round trip. Going from "alpha" to "beta" and back to "alpha" leaves two alpha requests open, and a failed reply to the first would pass a label check and raise the error flag, even if the second then succeeds. With numbers the first is 1 and the current one is 3, so only the newest request can speak.

The reset has to cover everything that belongs to the old domain. Domain returns to null, the state it has before the first reply, so the page should show whatever it shows on a first load. ErrorLoadingDomain goes back to false, since otherwise one failed domain would mark every later one as failed. SubdomainLabel is cleared too, because it names a subdomain claimed under the previous domain. The wallet has not changed, so EvaluateConnectWalletStep decides between step 0 and step 1 from the current wallet state instead of forcing the user back to connecting.

Clearing SelectedNft and SubdomainClaimed already happens as the same pair of lines in the four wallet handlers and in ReturnToSelectNft. A sixth copy would make it easy for one of them to drift, so the pair moves into ClearSelection and all six places use it. I keep SubdomainLabel out of that method on purpose: the wallet handlers do not touch it today, and they should go on behaving exactly as they do. The comments at the top and in OnClaimed need to mention the label change, since both would otherwise describe the old lifetime.

One neighbouring case stays open. If a claim is still pending when the user moves to another domain, the claim window probably still calls OnClaimed when it finishes, and that would take the new domain's wizard to step 3. OnClaimed receives only the claimed label, so it cannot tell which domain the claim was for; settling that properly involves the component that starts the claim, so I leave it alone rather than add a guess here.

Tests should render the page with one label, pick an NFT, then set another label and check that the API is asked for the second, that the selection is gone and that the wizard stands at step 1 with a ready wallet or step 0 without one. Setting the same label again should cause no second request and keep the selection. The most valuable case holds back the first reply until after the second: Domain must stay on the second, and a failed first reply must neither set the error flag nor dispatch a notification.

@@ -1,11 +1,12 @@
 /*
  * Drives a four-step claim wizard for the linked domain named by the route Label. On start it
  * fetches that domain from the API, flagging an error and dispatching a notification if the call
- * fails, and subscribes to wallet actions. Each wallet action clears the chosen NFT and claim
- * result; chain, enable and sign changes then recompute the step, while an account change drops
- * back to step 0. WizardValue is 0 until the wallet is enabled, signed and on the configured
- * chain, 1 while picking an NFT, 2 once one is chosen and 3 after a claim, and only these methods
- * change it.
+ * fails, and subscribes to wallet actions. When Label changes on the live page it restarts the
+ * wizard and fetches the new domain; only the newest request may set the domain or the error.
+ * Each wallet action clears the chosen NFT and claim result; chain, enable and sign changes then
+ * recompute the step, while an account change drops back to step 0. WizardValue is 0 until the
+ * wallet is enabled, signed and on the configured chain, 1 while picking an NFT, 2 once one is
+ * chosen and 3 after a claim, and only these methods change it.
  */
 using ZenmeLin.BlazorWasm.Features.Components;
 using ZenmeLin.BlazorWasm.Features.Frontend.ClaimSubdomainSelection.ClaimSubdomain.Components;
@@ -47,6 +48,17 @@
     int WizardValue { get; set; } = 0;
 
     /// <summary>
+    /// The Label last requested from the API. Parameters can be set again without a change, so
+    /// this tells a move to another domain from a repeat.
+    /// </summary>
+    string? RequestedLabel { get; set; } = null;
+
+    /// <summary>
+    /// Number of the newest domain request; a reply to a lower number is out of date.
+    /// </summary>
+    int DomainRequest { get; set; } = 0;
+
+    /// <summary>
     /// Yields true or null, never false, so the step counts as valid only when all three wallet
     /// conditions hold at once.
     /// </summary>
@@ -80,9 +92,46 @@
         EvaluateConnectWalletStep();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Also true on the first call, because the load on start has already requested this Label.
+        if (Label == RequestedLabel)
+        {
+            return;
+        }
+
+        // The router keeps this component when only Label changes, so whatever belongs to the
+        // previous domain has to be dropped here.
+        Domain = null;
+        ErrorLoadingDomain = false;
+        SubdomainLabel = null;
+        ClearSelection();
+        EvaluateConnectWalletStep();
+
+        GetLinkedDomain();
+    }
+
+    void ClearSelection()
+    {
+        SelectedNft = null;
+        SubdomainClaimed = null;
+    }
+
     async Task GetLinkedDomain()
     {
+        RequestedLabel = Label;
+        var request = ++DomainRequest;
+
         var result = await _apiClient.GetLinkedDomainByDomainName(Label);
+
+        // Label changed while this call was running, so its reply is about a domain already left.
+        if (request != DomainRequest)
+        {
+            return;
+        }
+
         // Assigned before the success check, so Domain takes whatever a failed result carries.
         Domain = result.Result;
 
@@ -105,14 +154,12 @@
     void OnSetSelectedAccount(string selectedAccount)
     {
         WizardValue = 0;
-        SelectedNft = null;
-        SubdomainClaimed = null;
+        ClearSelection();
     }
 
     void OnSetSelectedChain(long chain)
     {
-        SelectedNft = null;
-        SubdomainClaimed = null;
+        ClearSelection();
         // Passes the action's chain so the check uses the new value instead of reading it from the
         // wallet state.
         EvaluateConnectWalletStep(overrideChain: chain);
@@ -120,15 +167,13 @@
 
     void OnSetEnabled(bool enabled)
     {
-        SelectedNft = null;
-        SubdomainClaimed = null;
+        ClearSelection();
         EvaluateConnectWalletStep(overrideEnabled: enabled);
     }
 
     void OnSetSigned(bool signed)
     {
-        SelectedNft = null;
-        SubdomainClaimed = null;
+        ClearSelection();
         EvaluateConnectWalletStep(overrideSigned: signed);
     }
 
@@ -163,8 +208,7 @@
 
     void ReturnToSelectNft()
     {
-        SelectedNft = null;
-        SubdomainClaimed = null;
+        ClearSelection();
         // Goes straight to step 1 without rechecking the wallet.
         WizardValue = 1;
     }
@@ -173,7 +217,7 @@
     {
         SubdomainLabel = label;
         SubdomainClaimed = true;
-        // The last step; SubdomainLabel keeps the label reported by the claim.
+        // The last step; SubdomainLabel keeps the label reported by the claim until Label changes.
         WizardValue = 3;
     }
 }
